On the device settings page, Apply repeats the same failure handling for the device name and for the panel lock, differing only in the value written and the message shown. A later fix could easily reach one and miss the other. That handling should exist once, while write order, message texts, logging and the returned result stay exactly as they are for users and callers.

Apply writes two values, the name from txtName to parameter 0 and the lock choice from cmbLock to parameter 13. Each write has its own try, and each catch does the same two things on one long line: log the exception under "Apply" and show an error box with an OK button. Only the control, the parameter and the message text differ. The cause is simple copying, and the cost is that any change to how a failed write is reported has to be made twice, inside lines dense enough that a difference between them is easy to overlook.

I want one private method that runs a single write, returns its result, and on an exception logs, shows the given text and returns false. The write goes in as a Func<bool> rather than as a control and a parameter. Apply passes a text box once and a combo box once, and UpdateParameter is probably overloaded for them; a lambda keeps each call exactly as it is written today, so I need not guess at a common control type. A loop over pairs of control and parameter would run into that same question and would be heavy for two entries.

The lambda matters for a second reason. Today the lookup _proc.Parameters[0] sits inside the try, so an exception from the lookup is handled just like one from the write. If the parameter were an ordinary argument, it would be evaluated before the new method is entered and the exception would escape Apply. Inside the lambda it is still evaluated within the try. I pass the full message texts instead of assembling them from a fragment, so both sentences stay searchable and unchanged.

The results work out the same. Suppose the name write throws and the lock write returns true: at present the first assignment never completes, sendCommands stays false, the name error is shown, the lock is written and Apply returns true. With the shared method the first call returns false, false |= false leaves false, the second call makes it true, and Apply again returns true after the same single message. If the name returns true and the lock throws, sendCommands is true before the second call, and true |= false keeps it true. The accumulation has to stay on |= and not become ||, because a short circuit would skip the lock whenever the name had been sent.

The comment in Apply speaks of separate tries, which stops being accurate, so it needs rewording. A test should pin down the four combinations of one write failing or succeeding beside the other, checking that the lock is attempted in every case, that each failure shows its own text, and that two failures give two messages and a false result. The error box probably needs a substitute for that to run unattended.

@@ -107,23 +107,35 @@
         private void UpdateLock() {
             DeviceSetting.SetValue(cmbLock, _proc.Parameters[13]);
         }
+
+        /// <summary>
+        /// Runs one write for Apply and returns its result. An exception is logged and shown with
+        /// the given text, and the write then counts as nothing sent.
+        /// </summary>
+        private bool WriteSetting(Func<bool> write, string errorText) {
+            try {
+                return write();
+            } catch (Exception ex) {
+                Log.WriteStringToLog(ex, "Apply");
+                MyMessageBox.Show(this, errorText, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
         #endregion
         /// <summary>
         /// Apply settings
         /// </summary>
         public override bool Apply() {
-            // Name and lock are written in separate tries, so a failure in one is logged and shown
-            // without stopping the other; the page reports true if either UpdateParameter call
-            // returned true.
+            // Name and lock are written by separate WriteSetting calls, so a failure in one is
+            // logged and shown without stopping the other; the page reports true if either
+            // UpdateParameter call returned true. The parameter lookups stay inside the lambdas so
+            // that their failures are handled as well.
             bool sendCommands = false;
 
-            try {
-                sendCommands |= UpdateParameter(txtName, _proc.Parameters[0]);
-            } catch (Exception ex) { Log.WriteStringToLog(ex, "Apply"); MyMessageBox.Show(this, "Error writing device name settings.", MessageBoxButton.OK, MessageBoxImage.Error); }
-
-            try {
-                sendCommands |= UpdateParameter(cmbLock, _proc.Parameters[13]);
-            } catch (Exception ex) { Log.WriteStringToLog(ex, "Apply"); MyMessageBox.Show(this, "Error writing panel lock settings.", MessageBoxButton.OK, MessageBoxImage.Error); }
+            sendCommands |= WriteSetting(() => UpdateParameter(txtName, _proc.Parameters[0]),
+                "Error writing device name settings.");
+            sendCommands |= WriteSetting(() => UpdateParameter(cmbLock, _proc.Parameters[13]),
+                "Error writing panel lock settings.");
 
             return sendCommands;
         }
